SQL Server writes many server errors as two log lines with the same time and process info: an "Error: 18456, Severity: 14, State: 8." header, then the actual message text. The error log loader treats these as two unrelated lines. The header becomes its own entry, apart from the message it belongs to, and the message entry loses its error number, severity and state. Item counts are also inflated.

A header and the message line that follows it at the same time and process should appear as one entry. That entry should show both texts. A header with no matching message should still show up on its own.

Today the reader loop takes each row from xp_readerrorlog, trims column 2 and skips blank lines. It hands every remaining line straight to FeedAgentLog or FeedMssqlLog. FeedMssqlLog reads the process info from column 1 of the reader and asks the shared ErrorMessageLoader to match the text. The line is filed under a category row and a detail row keyed by the matched pattern, or by the literal line when nothing matches. Each line becomes one item whose Id is _MsgId * 100 + (int)_LogFileType * 10 + _FileId, and _MsgId goes up by one per kept line.

The server log commonly splits one error over two physical lines. The first line is the fixed "Error: n, Severity: n, State: n." header, and the second is the real message. Both carry the same timestamp and the same process info. Since the loader works line by line, the pair is torn apart.

The header line is matched by itself. It probably falls to the Unknown category, or lands in a pattern row shared by every header in the file. Either way it sits under a different row from the message it describes. The message line is matched correctly, but its item no longer says which error number, severity or state it came with. That information appears only in the header.

Take two lines from one file with FileId 0. Both are stamped 2024-03-01 10:15:02.340 with process info "Logon". The first reads "Error: 18456, Severity: 14, State: 8." and the second "Login failed for user 'app'.".

Today the first gets _MsgId 0 and Id 10, and becomes its own row with LogText equal to the header. The second gets _MsgId 1 and Id 110, under whatever row the login-failure pattern maps to, with LogText equal to just the message.

After the change there is a single item with _MsgId 0 and Id 10. It sits under the login-failure detail row, because matching still runs on the message line alone. Its LogText is "Error: 18456, Severity: 14, State: 8. Login failed for user 'app'.", and its Messages list holds two entries: the header first, then the message. The next kept line after the pair gets _MsgId 1.

The pairing has to be decided across two reader rows, so a header cannot be fed immediately. I hold it until the next non-blank line arrives. I keep it in a small private nested class carrying the text, the time and the process info, stored in a field.

When the next line comes, there are two cases. If it is not itself a header and its LogDate and process info equal the held ones, the two are fed together as one item. Otherwise the held header is first fed on its own, exactly as today, and then the new line is handled normally. A new line that is itself a header becomes the new held one. This routing lives in a new FeedMssqlLine method. FeedMssqlLog takes the process info as a string plus an optional header text, instead of reading the reader itself. The reader's column 1 is now read once in the loop.

Header detection uses an anchored regular expression, compiled once as a static. It requires the whole trimmed line to be "Error: ", digits, ", Severity: ", digits, ", State: ", digits and a final period. That keeps ordinary messages that merely start with "Error" from being held. The expression needs System.Text.RegularExpressions, which the file does not import yet.

Matching on exact time and process info, rather than just on the next line, matters. The query sorts ascending by date, so a header's message is probably the very next line with the same stamp. But an unrelated line from another process, or a later time, must not be glued on. Blank lines between the two are skipped as before and do not break the pair.

A held header must not be lost, and two paths could lose one. If the last non-blank line of the file is a header, nothing follows it, so the header is flushed right after the while loop ends.

If the read stops with the swallowed SqlException 22004, the catch block today just leaves the rows built so far. A header held at that moment would vanish where today it would already have been kept. So after the rethrow check, the catch flushes it too.

Flushing from the catch means the type row and key, which are locals built inside the try, must be reachable there. I copy them into fields right after they are built. I also reset the held header to null at the very start of LoadErrorLog, before the try. A flush after an early failure then does nothing, and nothing leaks from an earlier Load call. Other exceptions are still rethrown unchanged, and ThreadAbortException is still ignored without a flush.

The first-item bookkeeping used to sit inline in the loop: attach the type row when _MsgId is zero, then increment. It now runs from several places: after an Agent line, after a joined pair, after a single server line and after a flush. So I move it into a CountItem helper and call it after every feed. Feeding still happens before the increment, so each item's ChildKey and Id see the same _MsgId value as before.

The meaning of _MsgId shifts from kept lines to items, and the field's comment and the loop comment say so. The header comment of the file mentions which method each line goes to, so it gets corrected as well.

Agent log processing is untouched apart from calling CountItem. FeedAgentLog keeps its Reader parameter and its grouping by exact text.

Inside FeedMssqlLog, the category row, detail key and detail row are still chosen from the message line, and the detail row's ProcessInfo is still that line's process info. Only the item changes when a header is joined. Its Messages list gets the header first, both stamped with LogDate. Its LogText becomes the header, one space, then the message. I chose a space over a newline because LogText is probably shown in a single-line cell.

Unpaired headers keep exactly today's treatment: their own text, time and process info, matched by ErrorMessageLoader as before.

A test should pin down several cases. A header followed by its message at the same time and process yields one item with the combined LogText and two messages. A header followed by a line at a different time or process yields two items as today. Two consecutive headers with the same stamp produce the first alone and hold the second. A header as the final line is still present after Load returns. The type row is attached exactly once, and only when at least one item exists. Items of a file get consecutive _MsgId values with no gaps at the joined pairs.

@@ -2,15 +2,18 @@
  * Reads one SQL Server error log file, either the server log or the Agent log, through
  * master.dbo.xp_readerrorlog for a date range, and groups its lines into rows under an "Error
  * Logs" header and a per-type row. Load stores its arguments and calls LoadErrorLog, which runs
- * the query and hands each non-blank line to FeedAgentLog or FeedMssqlLog according to the log
- * type. Agent lines are grouped by their exact text. Server lines are grouped by message category
- * and then by matched message pattern, using the shared ErrorMessageLoader. Errors holds the rows
- * directly under the type row, and ErrorRow holds the whole tree.
+ * the query and hands each non-blank line to FeedAgentLog or, through FeedMssqlLine, to
+ * FeedMssqlLog according to the log type. Agent lines are grouped by their exact text. Server
+ * lines are grouped by message category and then by matched message pattern, using the shared
+ * ErrorMessageLoader; an "Error: n, Severity: n, State: n." header line is joined with the
+ * message line that follows it at the same time and process. Errors holds the rows directly
+ * under the type row, and ErrorRow holds the whole tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using ValraRen.Obvobex.Connection;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
@@ -34,9 +37,38 @@
         private int                 _FileId;
         private LogFileType         _LogFileType;
         /// <summary>
-        /// Counts the non-blank lines kept from this file.
+        /// Counts the items made from this file: one per kept line, except that an error header
+        /// and the message line joined to it make one item together.
         /// </summary>
         private int                 _MsgId;
+        /// <summary>
+        /// The type key and row of the current read, kept so that a held error header can still
+        /// be written after the read stops with a swallowed 22004 error.
+        /// </summary>
+        private ErrorLogTypeKey     _ErrorLogTypeKey;
+        private Row                 _ErrorLogTypeRow;
+        /// <summary>
+        /// A server log error header waiting for the line after it, or null.
+        /// </summary>
+        private PendingErrorHeader  _PendingHeader;
+
+        /// <summary>
+        /// An "Error: n, Severity: n, State: n." line with the time and process info it was read
+        /// with.
+        /// </summary>
+        private sealed class PendingErrorHeader
+        {
+            public PendingErrorHeader(string Text, DateTime Date, string ProcessInfo)
+            {
+                this.Text        = Text;
+                this.Date        = Date;
+                this.ProcessInfo = ProcessInfo;
+            }
+
+            public string   Text        { get; private set; }
+            public DateTime Date        { get; private set; }
+            public string   ProcessInfo { get; private set; }
+        }
         #endregion
         #region enum LogFileType
         /// <summary>
@@ -83,6 +115,8 @@
 
         private void LoadErrorLog()
         {
+            _PendingHeader = null;
+
             try
             {
                 // Errors is created first thing in the try, so it is non-null even when the read
@@ -119,6 +153,8 @@
                     PaintSubItems = true,
                     IconImage = ErrorLogTypeKey.LogFileType == LogFileType.MssqlLog ? _ImageErrorLog : _ImageAgentLog
                 };
+                _ErrorLogTypeKey = ErrorLogTypeKey;
+                _ErrorLogTypeRow = ErrorLogTypeRow;
 
                 using (var Connection = _DbConnection.GetConnection())
                 {
@@ -142,29 +178,28 @@
                             while (Reader.Read())
                             {
                                 // Column 0 is the line time and column 2 the text; column 1 is
-                                // read by the feed methods, as the Agent error level or as the
-                                // server process info.
+                                // the Agent error level, read by FeedAgentLog, or the server
+                                // process info, read here.
                                 var LogDate = Convert.ToDateTime(Reader[0]);
                                 var LogText = Convert.ToString(Reader[2]).Trim();
 
-                                // Blank lines are skipped and use no _MsgId, so the kept lines get
+                                // Blank lines are skipped and use no _MsgId, so the items get
                                 // consecutive numbers.
-                                if (!string.IsNullOrEmpty(LogText))
+                                if (string.IsNullOrEmpty(LogText))
+                                    continue;
+
+                                if (_LogFileType == LogFileType.AgentLog)
                                 {
-                                    if (_LogFileType == LogFileType.AgentLog)
-                                        FeedAgentLog(ErrorLogTypeRow, Reader, LogText, LogDate);
-                                    else // mssqllog
-                                        FeedMssqlLog(ErrorLogTypeRow, Reader, LogText, LogDate);
-
-                                    // _MsgId is zero only for the first kept line, so the type row
-                                    // is added once, and a file with no kept lines adds no type
-                                    // row.
-                                    if (_MsgId == 0)
-                                        ErrorRow.Children.Add(ErrorLogTypeKey, ErrorLogTypeRow);
-
-                                    _MsgId++;
+                                    FeedAgentLog(ErrorLogTypeRow, Reader, LogText, LogDate);
+                                    CountItem();
                                 }
+                                else // mssqllog
+                                    FeedMssqlLine(Convert.ToString(Reader[1]), LogText, LogDate);
                             }
+
+                            // A header on the last line read has no message after it and is kept
+                            // on its own.
+                            FlushPendingHeader();
                         }
                     }
                 }
@@ -172,10 +207,13 @@
             catch (System.Threading.ThreadAbortException) { }
             catch (Exception Exception)
             {
-                // A SqlException numbered 22004 is swallowed and leaves the rows built so far;
-                // every other exception is rethrown.
+                // A SqlException numbered 22004 is swallowed and leaves the rows built so far,
+                // plus any error header held when the read stopped; every other exception is
+                // rethrown.
                 if (!(Exception is SqlException) || (Exception as SqlException).Number != 22004)
                     throw;
+
+                FlushPendingHeader();
             }
         }
 
@@ -225,9 +263,66 @@
             ErrorLogAgentRow.Items.Add(ChildKey, Item);
         }
 
-        private void FeedMssqlLog(Row ErrorLogTypeRow, System.Data.IDataReader Reader, string LogText, DateTime LogDate)
-        {
-            var ProcessInfo = Convert.ToString(Reader[1]);
+        /// <summary>
+        /// Holds a server error header until the next line shows whether it belongs to it. A
+        /// non-header line with the header's time and process info joins it in one item; any
+        /// other line first lets the held header through on its own.
+        /// </summary>
+        private void FeedMssqlLine(string ProcessInfo, string LogText, DateTime LogDate)
+        {
+            var IsHeader = _ErrorHeaderRegex.IsMatch(LogText);
+
+            if (_PendingHeader != null)
+            {
+                if (!IsHeader && _PendingHeader.Date == LogDate && _PendingHeader.ProcessInfo == ProcessInfo)
+                {
+                    var Header = _PendingHeader;
+                    _PendingHeader = null;
+                    FeedMssqlLog(_ErrorLogTypeRow, ProcessInfo, LogText, LogDate, Header.Text);
+                    CountItem();
+                    return;
+                }
+
+                FlushPendingHeader();
+            }
+
+            if (IsHeader)
+                _PendingHeader = new PendingErrorHeader(LogText, LogDate, ProcessInfo);
+            else
+            {
+                FeedMssqlLog(_ErrorLogTypeRow, ProcessInfo, LogText, LogDate, null);
+                CountItem();
+            }
+        }
+
+        /// <summary>
+        /// Feeds a held error header as a line of its own, as if it had no message after it.
+        /// </summary>
+        private void FlushPendingHeader()
+        {
+            if (_PendingHeader == null)
+                return;
+
+            var Header = _PendingHeader;
+            _PendingHeader = null;
+            FeedMssqlLog(_ErrorLogTypeRow, Header.ProcessInfo, Header.Text, Header.Date, null);
+            CountItem();
+        }
+
+        /// <summary>
+        /// Called after each item is fed. _MsgId is zero only for the first item, so the type row
+        /// is added once, and a file with no items adds no type row.
+        /// </summary>
+        private void CountItem()
+        {
+            if (_MsgId == 0)
+                ErrorRow.Children.Add(_ErrorLogTypeKey, _ErrorLogTypeRow);
+
+            _MsgId++;
+        }
+
+        private void FeedMssqlLog(Row ErrorLogTypeRow, string ProcessInfo, string LogText, DateTime LogDate, string HeaderText)
+        {
             // A line with no matching message becomes an Unknown-category message whose text is
             // the line itself and whose pattern is null.
             var ErrorMessage = _ErrorMessageLoader.GetErrorMessage(LogText) ?? new SqlServerErrorMessage(SeverityCategory.Unknown, LogText, null);
@@ -281,19 +376,24 @@
 
             var ChildKey = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff}-{1}-{2}-{3}", LogDate, _LogFileType, _FileId, _MsgId);
 
-            // The item keeps the raw line in LogText and in its message, while the row's name
-            // shows the matched message text.
+            // The item keeps the raw line in LogText and in its messages, with a joined error
+            // header in front of it, while the row's name shows the matched message text.
+            var ItemMessages = new List<Message>();
+            if (HeaderText != null)
+                ItemMessages.Add(new Message(LogDate, HeaderText));
+            ItemMessages.Add(new Message(LogDate, LogText));
+
             var Item = new ErrorLogMssqlDetailItem()
             {
                 DbConnection = _DbConnection,
-                Messages = new List<Message>() { new Message(LogDate, LogText) },
+                Messages = ItemMessages,
                 Start = LogDate,
                 End = LogDate,
                 Duration = LogDate - LogDate,
                 Row = ErrorLogMssqlDetailRow,
                 RunStatus = ErrorMessage.GetRunStatus(),
                 ErrorMessage = ErrorMessage,
-                LogText = LogText,
+                LogText = HeaderText == null ? LogText : HeaderText + " " + LogText,
                 Id = _MsgId * 100 + (int)_LogFileType * 10 + _FileId
             };
             ErrorLogMssqlDetailRow.Items.Add(ChildKey, Item);
@@ -333,6 +433,10 @@
         /// </summary>
         private static Image _ImageErrorLog = ValraRen.Obvobex.ScheduleMonitor.Resources.Resources.ErrorLog;
         private static Image _ImageAgentLog = ValraRen.Obvobex.ScheduleMonitor.Resources.Resources.AgentLog;
+        /// <summary>
+        /// Matches a whole trimmed server log line of the form "Error: n, Severity: n, State: n."
+        /// </summary>
+        private static readonly Regex _ErrorHeaderRegex = new Regex(@"^Error: \d+, Severity: \d+, State: \d+\.$", RegexOptions.Compiled);
         #endregion
     }
 }
